The audio list behaves badly as a player. Tapping another item while one plays only stops the current one, so switching takes two taps. When an item finishes, the screen still shows the stop icon and the next tap does nothing but reset it. Starting an item waits on the network inside the tap handler, so the screen freezes while the stream loads, and a source that fails to load throws out of the tap. Choosing another feed leaves the old item playing with no button left to stop it.

Wanted: one tap switches items, finished items reset, loading no longer freezes the screen, a failed load shows a short message instead of throwing, and changing feed stops playback.

Playback is driven by three pieces of state: _player, _isPlaying and _playingButton. link_Click looks only at _isPlaying. If it is true, the tap calls Stop and puts the system play icon on _playingButton, whichever button was tapped. If it is false, it calls Play with the link stored for the tapped button's Id. Play builds a MediaPlayer, sets the data source and calls the synchronous Prepare before Start. It then sets _isPlaying, remembers the button and gives it the stop icon.

Four problems follow from this.

The first is switching. With item 1 playing, tapping item 2 runs the _isPlaying branch. Item 1 stops and its button gets IcMediaPlay, but nothing starts. The user has to tap item 2 again. A list of items should behave like any media list: the tapped item replaces whatever is playing. Only a tap on the item that is already playing should stop.

The second is the end of an item. Nothing listens for completion. When item 1 plays to its end, _isPlaying stays true and its button keeps ic_action_stop. The next tap, even on item 3, only runs Stop on a finished player and restores the icon. The user then needs a third tap to hear anything.

The third is Prepare. It runs inside the click handler on the UI thread, and the links are remote streams. The handler blocks until enough of the stream has loaded, and on a slow connection that is long enough to freeze the screen. If the source cannot be loaded, Prepare throws out of link_Click, and nothing there catches it.

The fourth is the feed change. GetMagazine calls _dynamicLayout.RemoveAllViews() and builds new buttons. A player that was running keeps playing, but the button that could stop it is gone. The only way to silence it is to tap a new item, which stops it without starting anything, or to leave the activity.

I want the state to change in one place, so Stop becomes the single way out of playback. It clears _isPlaying, frees the player through a new ReleasePlayer, puts IcMediaPlay back on _playingButton and clears that reference. Today the icon reset sits in link_Click. Moving it into Stop means the end of an item, an error, a feed change and OnPause all restore the icon the same way. I keep the same system icon that link_Click uses today rather than changing the look. Stop also has to be safe with nothing playing, because OnPause and GetMagazine will call it unconditionally. ReleasePlayer returns early when _player is null, and the button reset checks for null.

Preparation moves to PrepareAsync, with handlers on the Prepared, Completion and Error events of MediaPlayer. These are all in Android.Media, which the file already imports. Play sets the data source, wires the three handlers and marks the button as playing straight away. That way the stop icon appears the moment the tap lands, and a second tap can cancel a slow load. Only then does it call PrepareAsync. The Prepared handler calls Start. The Completion handler calls Stop, so a finished item returns to the idle state with its play icon. The Error handler marks the event handled and shows a short Toast, which is in Android.Widget, also already imported. It then calls Stop. Setting Handled keeps the platform from also firing Completion after the error.

I considered keeping the synchronous Prepare and moving the whole Play call onto a worker thread. The player's own asynchronous preparation is the simpler fit. It already posts its callbacks back to the main looper, and the handlers touch views, so no extra marshalling is needed.

Asynchronous preparation adds a state that the present Stop does not allow for. MediaPlayer rejects stop() while it is still preparing. So a new _isPrepared flag records whether Prepared has fired, and ReleasePlayer calls _player.Stop() only when it is set. Release and Dispose always run. Stop is legal in the started and playback-completed states, so the normal stop and the stop from Completion both still call it. In the Error handler I clear _isPrepared before calling Stop, because a player in the error state should go straight to Release.

A stale callback is the other risk. Stopping during preparation releases the player, and release drops its listeners. Even so, each handler first checks that the sender is still _player and returns otherwise. That way a late event from an abandoned player cannot start audio or reset the button of a newer one.

link_Click now works out whether the tap is on the current item, that is, _isPlaying is true and _playingButton is the tapped button. If anything is playing it calls Stop. Unless the tap was on the current item, it then calls Play with the tapped button's link. Because of this reference check, the duplicate-Id question never arises for the button itself; the link is still looked up by Id as before.

GetMagazine calls Stop before RemoveAllViews, so a new feed always starts silent. The spinner probably fires ItemSelected once when the activity first shows, and at that point Stop finds no player and no button and does nothing. OnPause becomes a call to Stop after base.OnPause. It still clears _isPlaying and releases the player as before. It now also resets the icon, which does no harm on a paused screen.

Two examples show the difference. Take item 1 playing and a tap on item 2. Today item 1 stops, its button shows IcMediaPlay, and silence follows. After the change, item 1 stops and resets its icon, and item 2 gets ic_action_stop and starts once prepared, all from one tap. Now take item 1 playing to its end, then a tap on item 3. Today the tap only restores item 1's icon. After the change, Completion has already run Stop, so _isPlaying is false and the tap starts item 3.

Some edge cases remain. A tap on the current item while it is still preparing stops it without calling stop() on the player. A SetDataSource failure still throws synchronously, as it does today. Network failures during preparation now arrive through the Error event instead of an exception. The header comment and the field comments for _isPlaying and _playingButton describe the old tap rule, so they change to match.

A test should pin down a few things. A tap on a second button while one plays leaves the second button showing ic_action_stop and the first showing IcMediaPlay. A tap on the playing button leaves both idle. Selecting another spinner entry leaves nothing playing. A simulated completion or error returns the button to IcMediaPlay with _isPlaying false.

@@ -1,9 +1,11 @@
 /*
  * Lists the audio items of a selected feed and plays one at a time. Choosing a spinner entry calls
- * GetMagazine, which fetches the feed through MyRss and clears the layout. It then adds a title,
- * publish date and button for each item, recording each button's Id against the item link in
- * _whatToPlay. A button tap either starts playback of its link through Play or, if something is
- * playing, stops it through Stop. OnPause also releases any player still held.
+ * GetMagazine, which stops any playback, fetches the feed through MyRss and clears the layout. It
+ * then adds a title, publish date and button for each item, recording each button's Id against the
+ * item link in _whatToPlay. A tap on the playing button stops it through Stop; a tap on any other
+ * button stops what is playing and starts its own link through Play. Play prepares the source in
+ * the background and starts it once ready; the end of an item or a playback error also goes
+ * through Stop. OnPause releases any player still held.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,18 @@
 		Dictionary <int, string> _whatToPlay;
 
 		/// <summary>
-		/// True between Play and Stop or OnPause; link_Click uses it to decide whether a tap stops
-		/// or starts playback.
+		/// True from Play until Stop, OnPause or the end of the item, including the time the player
+		/// is still preparing; link_Click uses it to know whether something has to be stopped first.
 		/// </summary>
 		bool _isPlaying;
 		/// <summary>
-		/// The button that started the current playback, so link_Click can restore its play icon
-		/// whichever button was tapped.
+		/// True once the player has reported Prepared; MediaPlayer rejects Stop before that, so
+		/// ReleasePlayer only stops a prepared player.
+		/// </summary>
+		bool _isPrepared;
+		/// <summary>
+		/// The button that started the current playback, so Stop can restore its play icon and
+		/// link_Click can tell a tap on it from a tap on another item.
 		/// </summary>
 		ImageButton _playingButton;
 		List <ImageButton> _listOfMp3Buttons;
@@ -103,6 +110,9 @@
 
 				_currentFeed = rssTemp.Get();
 
+				// The buttons are about to be replaced, so nothing would be left to stop the old
+				// item; a new feed always starts silent.
+				Stop();
 				_dynamicLayout.RemoveAllViews();
 
 				_whatToPlay = new Dictionary<int, string>();
@@ -147,49 +157,100 @@
 			{
 				ImageButton imageButton = (ImageButton)sender;
 
-				// While anything is playing, any button only stops playback; it does not start the
-				// tapped item. The button that started the sound gets the play icon.
+				// A tap on the button that is playing only stops it. A tap on any other button
+				// stops what is playing and starts the tapped item in its place.
+				bool sameButton = _isPlaying && _playingButton == imageButton;
 				if (_isPlaying) {
 					Stop();
+				}
+				if (!sameButton) {
+					Play(_whatToPlay [imageButton.Id], imageButton);
+				}
+			}
+
+			private void Stop() 
+			{
+				// Safe to call with nothing playing; the button that started the sound gets the
+				// play icon back.
+				_isPlaying = false;
+				ReleasePlayer();
+				if (_playingButton != null) {
 					_playingButton.SetImageResource(Android.Resource.Drawable.IcMediaPlay);
-				} else {
-					Play(_whatToPlay [imageButton.Id], imageButton);
-				}
-			}
-
-			private void Stop() 
-			{
-				// Stop, Release and Dispose free the player in turn; setting _player to null lets
-				// OnPause see there is nothing left to free.
-				_player.Stop();
-				_isPlaying = false;
+					_playingButton = null;
+				}
+			}
+
+			/// <summary>
+			/// Stop, Release and Dispose free the player in turn; Stop is skipped while the player is
+			/// still preparing. Setting _player to null lets later calls see there is nothing left
+			/// to free.
+			/// </summary>
+			private void ReleasePlayer()
+			{
+				if (_player == null) {
+					return;
+				}
+				if (_isPrepared) {
+					_player.Stop();
+				}
+				_isPrepared = false;
 				_player.Release();
-				_player.Dispose(); 
+				_player.Dispose();
 				_player = null;
 			}
 
 			protected override void OnPause() {
 				base.OnPause();
-				_isPlaying = false;
-				if (_player != null) {
-					_player.Stop();
-					_player.Release();
-					_player.Dispose(); 
-					_player = null;
-				}
+				Stop();
 			}
 			private void Play(string url, ImageButton imageButton)
 			{
 				_player = new MediaPlayer();
 				_player.SetAudioStreamType(Stream.Music);
 				_player.SetDataSource(this,Android.Net.Uri.Parse(url)); 
-				// Prepare is the synchronous form, so the tap handler waits until the source is
-				// ready before Start.
-				_player.Prepare();
-				_player.Start(); 
+				_player.Prepared += player_Prepared;
+				_player.Completion += player_Completion;
+				_player.Error += player_Error;
+				// PrepareAsync returns at once and player_Prepared starts the item when the source
+				// is ready, so the tap handler no longer waits on the network. The button shows the
+				// stop icon meanwhile, so a slow load can be cancelled.
+				_isPrepared = false;
 				_isPlaying = true;
 				_playingButton = imageButton;
 				imageButton.SetImageResource(Resource.Drawable.ic_action_stop);
+				_player.PrepareAsync();
+			}
+
+			void player_Prepared (object sender, EventArgs e)
+			{
+				// A player stopped while it was still preparing has been released; ignore it.
+				if (sender != _player) {
+					return;
+				}
+				_isPrepared = true;
+				_player.Start();
+			}
+
+			void player_Completion (object sender, EventArgs e)
+			{
+				if (sender != _player) {
+					return;
+				}
+				// The item has played to its end; free the player and show the play icon again.
+				Stop();
+			}
+
+			void player_Error (object sender, MediaPlayer.ErrorEventArgs e)
+			{
+				if (sender != _player) {
+					return;
+				}
+				// Handled keeps the player from also reporting Completion. A player in error is
+				// released without being stopped.
+				e.Handled = true;
+				_isPrepared = false;
+				Toast.MakeText(this, "This item could not be played.", ToastLength.Short).Show();
+				Stop();
 			}
 		}
 	}
